The level builder in the test base keeps reaching back for objects it has just created. It re-reads the result panel's transform and each result star through the array, and it finds GoldPlaying again by name. This makes the setup noisy and ties a parent to a scene-wide name lookup. The builder should build the same scene while holding on to what it creates.

BuildLevel builds the result panel from the NextLevel component and then writes result.transform for every child: Next, Menu, AddGold, AddExp and each star. Inside the star loop it indexes result._star[i] three times: to store the new object, to zero its localScale and to deactivate it. Further down it makes GoldPlaying inline as the parent of GoldIcon. It then calls GameObject.Find("GoldPlaying") to get a parent for GoldPlayingText, and a comment exists only to explain that lookup. Every one of these repeats reaches back for something the method held a moment earlier.

I want to keep the panel's transform in a local, panel, and use it for the scale and for all children. In the loop I want a local star that is configured and then stored in result._star[i]. For the gold block I want the transform of the GoldData object in a local that serves as parent for both GoldIcon and GoldPlayingText. That also removes the comment that explains the name lookup. I could extract a helper for "make a hidden star", but there is only one loop, so a local is simpler and stays in the file's style.

The name lookup is the only place where behaviour could differ at all. GameObject.Find returns whichever active object carries the name. In a freshly loaded Level01 that is probably only the GoldData object just made, so the parent is the same. With a direct reference, the parent no longer depends on that assumption. The stars still get the names ResultStar0 to ResultStar2, zero scale and an inactive state. The array still has three entries in the same order, and the panel still starts at zero scale, so the comment above it stays true. No other code in the file depends on these locals.

For example, for i = 1 the loop today creates ResultStar1 under result.transform, scales it to zero, deactivates it and leaves it at result._star[1]. With the locals it produces the same object in the same slot. GoldPlayingText today hangs under whatever Find("GoldPlaying") returns. With the change it hangs under the GoldData object created on the line before. The existing level tests, which tap Menu and check the Player position after PlayLevelOne, should pass unchanged.

@@ -167,26 +167,27 @@
         result.gameObject.AddComponent<SelectLevel>();
         // The result panel starts at zero scale, and its three stars start at zero scale and
         // inactive, so nothing shows until a level ends.
-        result.transform.localScale = Vector3.zero;
-        result._next = Scenes.Button("Next", result.transform);
-        result._menu = Scenes.Button("Menu", result.transform);
-        result._addGold = Scenes.Text("AddGold", result.transform);
-        result._addExp = Scenes.Text("AddExp", result.transform);
+        Transform panel = result.transform;
+        panel.localScale = Vector3.zero;
+        result._next = Scenes.Button("Next", panel);
+        result._menu = Scenes.Button("Menu", panel);
+        result._addGold = Scenes.Text("AddGold", panel);
+        result._addExp = Scenes.Text("AddExp", panel);
         result._star = new GameObject[3];
         for (int i = 0; i < 3; i++)
         {
             // The stars are named ResultStar0, ResultStar1 and ResultStar2.
-            result._star[i] = Scenes.Make("ResultStar" + i, result.transform);
-            result._star[i].transform.localScale = Vector3.zero;
-            result._star[i].SetActive(false);
+            GameObject star = Scenes.Make("ResultStar" + i, panel);
+            star.transform.localScale = Vector3.zero;
+            star.SetActive(false);
+            result._star[i] = star;
         }
         result.time = 0.4f;
         result.sound_Star = new AudioClip();
 
-        Scenes.Image("GoldIcon", Scenes.Make<GoldData>("GoldPlaying", canvas).transform);
-        // GoldPlayingText is placed under GoldPlaying, which is found by name just after it is
-        // made.
-        Scenes.Text("GoldPlayingText", GameObject.Find("GoldPlaying").transform);
+        Transform gold = Scenes.Make<GoldData>("GoldPlaying", canvas).transform;
+        Scenes.Image("GoldIcon", gold);
+        Scenes.Text("GoldPlayingText", gold);
         PlayerLevel level = Scenes.Make<PlayerLevel>("LevelPlaying", canvas);
         level._level = Scenes.Text("LevelPlayingLevel", level.transform);
         level._exp = Scenes.Text("LevelPlayingExp", level.transform);
